When the Skype client logs back in while the call manager is in the logged-out state, the self contact is built twice from the same login: once for the self-changed notification and once for the authorisation request. Listeners can therefore hold two different objects for one login. If one is changed or compared by identity, the published self and the authorised self disagree. One login should produce a single self contact, shared by everything that reports or authorises that login. The order of notifications and the callbacks used must stay as they are.

In the logged-out state, OnUserLoggedIn runs the usual not-connected login sequence. It logs the event, raises RaiseSelfChanged with StateParams.ContactFactory.CreateSelfContact(self), and raises RaiseApplicationStateChanged with ApplicationState.UserLoggedIn. It then raises RaiseVerifyAuthorization with a second call to StateParams.ContactFactory.CreateSelfContact(self) and the call manager's ActionAuthorized and ActionAuthorizationFailed callbacks. Finally it returns the wait-for-authorisation state, built from a SkypeClientAuthorizedContext that carries the raw self.

The weak spot is the doubled factory call. It is named CreateSelfContact, which suggests it builds a fresh object on each call. So one login most likely produces two distinct self contacts. The application broker gets one as the new self and the authorisation verifier gets the other. Nothing in these lines ties them together.

Take a login that reports self S. Today, listeners of RaiseSelfChanged receive contact A = CreateSelfContact(S). The verifier behind RaiseVerifyAuthorization receives contact B = CreateSelfContact(S). A and B are probably equal in content but different instances. If anything downstream enriches the published self, or keys state on the object the verifier saw, that work lands on one instance and never reaches the other. After the change, the same login reports self S and the factory runs once, giving contact A. RaiseSelfChanged receives A and RaiseVerifyAuthorization receives A. The health event and the returned state are unchanged.

Another reason it matters here: the method's own documentation ties this login to consultative transfers. The client may log back in by itself after the transfer owner ends the call, or even before the call has ended. That is exactly when two parts of the program could otherwise disagree about who is logged in.

The fix is to build the self contact once, into a local, at the top of the login handling, and pass that local to both broker calls. I use var for the local because the factory's return type is declared elsewhere. Both broker methods accept what the factory returns today, so passing the same value to each keeps the types right without my naming them.

I considered moving the sequence into a private helper that takes the built contact. That would mean writing out the contact's type in this file without knowing it for sure. It would also spread a short, linear sequence across two methods for no gain. Another option is to have the wait-for-authorisation context carry the built contact instead of the raw self. That would change how SkypeClientAuthorizedContext is constructed, and it is defined outside this state and probably used by other states, so I leave it taking self exactly as now.

Ordering stays fixed. The event is still logged first, then self is published, then health is reported, and only then is authorisation requested. The only new step is the local assignment, and it sits before the first broker call that needs it. The factory was already called before RaiseSelfChanged, so moving that single call up by a line changes nothing observable about when the factory runs. What changes is that it now runs once per login instead of twice.

One edge case is a listener of RaiseSelfChanged that mutates the contact it receives. Sharing the instance means the verifier now sees that mutation. That is arguably the point, since the verifier should judge the self the application actually shows. Still, I should check that no self-changed handler relies on owning a private copy. Contacts are probably treated as read-only snapshots, in which case nothing changes for them. If the factory fails, it now fails once rather than possibly on the second call. Either way the method never reaches its return, so the state machine behaves as before.

The comments need a small touch. The leading comment about the sequence stays true. The callback comment stays true and gains a sentence saying the verifier receives the contact just published as self. I also add a comment at the local explaining why it is built once, so nobody later inlines the factory call again at each use. The method's summary is about consultative transfers and remains accurate, so I leave it.

A test should drive OnUserLoggedIn with a stub ContactFactory that counts calls and returns a distinct object each time. It should assert the factory is called exactly once. It should also assert that the argument captured from RaiseSelfChanged is reference-equal to the first argument captured from RaiseVerifyAuthorization. The test should also confirm that RaiseApplicationStateChanged still receives ApplicationState.UserLoggedIn between the two broker calls, that the callbacks passed are the call manager's ActionAuthorized and ActionAuthorizationFailed, and that the returned state comes from CreateSkypeClientWaitForAuthorization. The Autofac registration and the factory delegate taking a SkypeClientNotConnectedContext are untouched, since the constructor and the class name stay the same.

@@ -39,14 +39,20 @@
             // then ask for authorisation.
             StateParams.SkypeClientMachine.LogStateEvent(this, "", "OnUserLoggedIn");
 
-            StateParams.ApplicationEventBroker.RaiseSelfChanged(StateParams.ContactFactory.CreateSelfContact(self));
+            // The self contact is built once for this login and handed to every listener, so the
+            // contact published as self and the contact sent for authorisation are one and the
+            // same object and cannot drift apart.
+            var selfContact = StateParams.ContactFactory.CreateSelfContact(self);
+
+            StateParams.ApplicationEventBroker.RaiseSelfChanged(selfContact);
 
             StateParams.HealthStateEventBroker.RaiseApplicationStateChanged(ApplicationState.UserLoggedIn);
 
             // The call manager's own callbacks are passed in, so the authorisation result comes
             // back as ActionAuthorized or ActionAuthorizationFailed on whichever state is current.
+            // The verifier receives the very contact that was just published as self.
             StateParams.ApplicationEventBroker.RaiseVerifyAuthorization(
-                StateParams.ContactFactory.CreateSelfContact(self),
+                selfContact,
                 StateParams.CallManager.ActionAuthorized,
                 StateParams.CallManager.ActionAuthorizationFailed);
 
